Commands sent from several threads can reach the wrong HarrierSE2 board. Switching a relay on another board, or probing an address, points the whole device object at that address until the exchange ends. A PWM, LIN or input command issued meanwhile goes there too, and a relay exchange may wait seconds. Each command should reach only the board it was meant for, and the object's own address should never change as a side effect. Frames, timeouts, exceptions and messages must stay as they are. Threads waiting for the port should also stop burning a full core.

The problem starts with how SetRelay and IsBoardConnected pick their destination. Both take addressLock, save Address, overwrite it with the address they were given, send, and put the old value back in a finally block. The timeout overload of SendReceive then reads Address while it fills in the port options. So the destination of a frame is not something the command states. It is whatever the shared property holds at the moment the options are built.

The lock protects these two methods from each other and from nobody else. SetPWMDutyCycle, SetPWMFrequency, SetPWMOff, ConfigureLIN, LINResponseSlave, ReadInputPort, SetDefaults, GetAddress, GetFirmwareInfo and Echo all call the timeout overload without touching addressLock. If one of them runs while a relay exchange is under way, it picks up the borrowed address.

Take an object whose Address is 10. Thread A calls SetRelay(3, true, 12), and thread B calls SetPWMDutyCycle(1, 50) while A waits for its reply. Under the present lines B builds its options with Address 12, waits for the port flag, and then sends the duty cycle frame with bytes 1 and 50 after the command code to board 12. If a board answers there, it echoes the right command with a two-byte reply, so both checks pass and B returns normally. Board 10 keeps its old duty cycle and nothing reports it.

The window is not small. The relay command asks for a 5000 ms timeout where the others use 300, and retries may stretch that further. Serialising on usingResource does not help, because the options are already filled in before the options overload starts waiting for the flag. The exchange is exclusive, but its destination was fixed earlier from shared state.

One remedy is to have every command take addressLock too. That closes the race, but it keeps the borrowed property, and it leaves the rule as something each new command must remember. It also leaves Address showing the wrong value to any code that reads it during a relay exchange. I prefer to remove the redirection: the destination becomes an argument of the exchange and travels with the frame into the port options. Then there is nothing to save, restore or guard.

That needs a path on which a command names its address. The options overload already accepts a complete GALMEZAPortOptions, so I only need to build the options from an explicit address and timeout. CreatePortOptions does that with the same retry, status byte and answer settings as today. The timeout overload keeps its signature and calls it with Address, so anything that sends through it, probably including the CAN FD sends, behaves as before and simply reads an Address that these methods no longer disturb.

On top of it I put SendCommand, which places the command code in front of the payload, sends to the given address and returns the reply length. ExchangeCommand adds the exact length check that nearly every command repeats by hand, and throws InvalidOperationException with the text the caller supplies. I move all the fixed commands onto this path, not just the two offenders. If ten methods went on building frames and relying on an implicit destination, the next addressed command would probably be written by swapping Address again.

The bytes on the wire must not move. The hand-built buffers are usually larger than the frame, 8, 16, 32 or 64 bytes, or 8 plus the input length for Echo, with txCount marking the real length. The new frame is exactly one byte plus the payload. The options overload copies tx into a fresh buffer of MaxTxProtocolSize, which is zeroed, so the bytes beyond the count are zero either way. For SetPWMFrequency(50000) the payload is C3 50 after the command code with a count of 3, both before and after. ConfigureLIN(9600) still gives 00 00 25 80 after its code.

LINResponseSlave needs more care than the others. Today the response lands at offset 3 of a 64-byte buffer, so at most 61 bytes fit and Array.Copy throws beyond that. I keep a 63-byte payload buffer with the response at offset 2, which leaves the same 61 bytes, and pass on only the filled part. A negative responseLength still fails in Array.Copy as well. The length byte still carries responseLength even when fewer bytes are copied, because that is what the board receives now.

Echo cannot use the common length check, since its error text includes the actual count. It therefore calls SendCommand directly, subtracts the two header bytes as it does now, and keeps its own comparison. IsBoardConnected also uses SendCommand: it returns whether the reply length is 2, and the catch still turns any exception into false. With no address to restore, the finally block has no purpose. SetRelay keeps its 5000 ms and lets failures through unwrapped.

Dropping addressLock from these two methods has a side effect to handle. Two relay calls that overlap used to queue on the monitor, where the second one sleeps. Now the second goes straight to the port flag, and the loop there has an empty body, so it would occupy a core for the whole relay exchange. Other commands already pay that cost today. I let the loop call SpinWait.SpinOnce, which spins briefly and then yields or sleeps. The flag keeps its 0 and 1 meaning and is still claimed by CompareExchange. The price is that a waiter may notice a free port slightly later, which hardly matters next to timeouts of 300 ms.

Callers keep what they have. The rest of the program creates this class with its parameterless constructor, and a CAN test casts the common interface to it; neither is affected, because every public signature stays the same. The one visible difference is that Address no longer flips while a relay command or probe is running, which is the point. I pass the given address straight into the options where it used to go through the property and back. That is equal provided the property stores what it is given, as the save and restore idiom already assumes, but the accessor in the base class should be checked. Code elsewhere that assigns Address itself can still redirect later commands, and that is a deliberate act by its owner.

A test should pin the destination with a fake port, if the port type allows one, that records the options and blocks on demand. With Address at 10, it holds a SetRelay(3, true, 12) exchange open, starts SetPWMDutyCycle(1, 50) on a second thread, checks that Address still reads 10, then releases the port. The recorded destinations should be 12 for the relay frame and 10 for the PWM frame. The same shape works for IsBoardConnected(12), including a port that throws, where the result is false and Address is still 10.

A second group should fix the frames and errors: the bytes and count for each command, the 5000 ms on relay frames and 300 ms on the rest, and the exception text when the reply length is wrong. For LINResponseSlave I would cover a responseLength larger than the array, where the length byte and the copied count differ, and responses of 61 and 62 bytes, where the first is sent and the second still throws. Echo deserves an empty array, which goes out as a single command byte and expects two bytes back.

@@ -1,9 +1,11 @@
 /*
  * Drives a HarrierSE2 board through the same interface as HarrierSE and adds address and firmware
  * queries, an echo test, a connection probe and CAN FD frames built by CanStackFactory. Each
- * command builds a frame whose first byte is a HarrierSE2Command code and calls the timeout
- * overload of SendReceive, mostly with 300 ms. That overload copies the retry settings and Address
- * into port options. The options overload serialises exchanges through usingResource and copies
+ * command goes through SendCommand, which puts a HarrierSE2Command code in front of the payload
+ * and takes the destination address and timeout of that one exchange, mostly Address and 300 ms.
+ * CAN FD frames use the timeout overload of SendReceive, which always targets Address. Both fill
+ * in the port options, retry settings included, through CreatePortOptions. The options overload
+ * of SendReceive serialises exchanges through usingResource and copies
  * the request into a MaxTxProtocolSize buffer so large CAN frames fit. It then adapts the frame to
  * and from the port format and checks that reply index 1 echoes the request's first byte. Callers
  * then require an exact reply length, 2 bytes for most commands.
@@ -58,6 +60,21 @@
         public const int MaxTxProtocolSize = 10368;
 
         /// <summary>
+        /// Reply timeout in ms for every command except the relay one.
+        /// </summary>
+        private const int CommandTimeout = 300;
+
+        /// <summary>
+        /// Reply timeout in ms for the relay command.
+        /// </summary>
+        private const int RelayTimeout = 5000;
+
+        /// <summary>
+        /// Length of a reply without data; the command echo is at index 1.
+        /// </summary>
+        private const int AckLength = 2;
+
+        /// <summary>
         /// Same spin flag as in HarrierSE: 1 while an exchange holds the port, 0 otherwise.
         /// </summary>
         public volatile int usingResource;
@@ -83,52 +100,27 @@
         public override bool IsBoardConnected(byte address)
         {
             HarrierSE2Command cmd = HarrierSE2Command.IsConnected;
-            byte[] tx = new byte[8];
-            byte txCount = 0;
-            tx[txCount++] = (byte)cmd;
-
-            byte[] rx;
-            // The command goes to the probed address only for this probe; no answer, or a reply of
-            // another length, reads as absent.
-            Monitor.Enter(addressLock);
-            var curAddress = Address;
-            Address = address;
             try
             {
-                // Port errors and echo mismatches throw inside SendReceive and land in the catch,
-                // so they also read as absent; the probe waits 300 ms.
-                if (SendReceive(tx, txCount, out rx, 300) != 2)
-                {
-                    return false;
-                }
+                // The probed address belongs to this exchange only and Address is left alone. No
+                // answer, or a reply of another length, reads as absent.
+                return SendCommand(address, CommandTimeout, cmd, out _) == AckLength;
             }
             catch (Exception)
             {
+                // Port errors and echo mismatches throw inside SendReceive and also read as absent.
                 return false;
             }
-            finally
-            {
-                Address = curAddress;
-                Monitor.Exit(addressLock);
-            }
-            return true;
         }
 
         public string GetFirmwareInfo()
         {
             HarrierSE2Command cmd = HarrierSE2Command.GetFwInfo;
-            byte[] tx = new byte[8];
-            byte txCount = 0;
-            tx[txCount++] = (byte)cmd;
-
-            byte[] rx;
             // The reply must be exactly 19 bytes. It holds the echo at index 1, major and minor at
             // 2 and 3, then 11 ASCII bytes at 4 to 14 and 4 at 15 to 18, since range ends are
             // exclusive.
-            if (SendReceive(tx, txCount, out rx, 300) != 19)
-            {
-                throw new InvalidOperationException("Firmware info response is not valid");
-            }
+            byte[] rx = ExchangeCommand(Address, CommandTimeout, cmd, 19,
+                "Firmware info response is not valid");
 
             int major = rx[2];
             var minor = rx[3];
@@ -147,16 +139,9 @@
         public int GetAddress()
         {
             HarrierSE2Command cmd = HarrierSE2Command.GetAddress;
-            byte[] tx = new byte[8];
-            byte txCount = 0;
-            tx[txCount++] = (byte)cmd;
-
-            byte[] rx;
             // The reply must be exactly 3 bytes, with the address at index 2.
-            if (SendReceive(tx, txCount, out rx, 300) != 3)
-            {
-                throw new InvalidOperationException("Rx count is different than expected for address read.");
-            }
+            byte[] rx = ExchangeCommand(Address, CommandTimeout, cmd, 3,
+                "Rx count is different than expected for address read.");
 
             return rx[2];
         }
@@ -173,19 +158,11 @@
                 throw new InvalidOperationException($"Harrier SE 2 PWM channel '{channel}' is not valid.");
             }
 
-            byte[] tx = new byte[16];
-            int txCount = 0;
-            tx[txCount++] = (byte)cmd;
-            tx[txCount++] = (byte)channel;
             // Unlike HarrierSE, the duty cycle goes out as a single byte, which the 0 to 100 check
             // keeps in range.
-            tx[txCount++] = (byte)dutyCycle;
-
-            byte[] rx;
-            if (SendReceive(tx, txCount, out rx, 300) != 2)
-            {
-                throw new InvalidOperationException("Rx count is different than expected for PWM duty cycle set");
-            }
+            ExchangeCommand(Address, CommandTimeout, cmd, AckLength,
+                "Rx count is different than expected for PWM duty cycle set",
+                (byte)channel, (byte)dutyCycle);
         }
 
         public void SetPWMFrequency(int frequency)
@@ -195,104 +172,60 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "Frequency must be between 1Hz and 65,535Hz.");
             }
-            byte[] tx = new byte[16];
-            int txCount = 0;
-            tx[txCount++] = (byte)cmd;
             // Big-endian 16-bit frequency; e.g. 50000 = 0xC350 gives C3 50.
-            tx[txCount++] = (byte)(frequency >> 8);
-            tx[txCount++] = (byte)(frequency);
-
-            byte[] rx;
-            if (SendReceive(tx, txCount, out rx, 300) != 2)
-            {
-                throw new InvalidOperationException("Rx count is different than expected for PWM frequency set");
-            }
+            ExchangeCommand(Address, CommandTimeout, cmd, AckLength,
+                "Rx count is different than expected for PWM frequency set",
+                (byte)(frequency >> 8), (byte)(frequency));
         }
 
         public void SetPWMOff(int channel)
         {
             HarrierSE2Command cmd = HarrierSE2Command.PwmOff;
-            byte[] tx = new byte[8];
-            int txCount = 0;
-            tx[txCount++] = (byte)cmd;
             // The channel is sent as one byte after the command.
-            tx[txCount++] = (byte)channel;
-
-            byte[] rx;
-            if (SendReceive(tx, txCount, out rx, 300) != 2)
-            {
-                throw new InvalidOperationException("Rx count is different than expected for PWM off setting");
-            }
-        }
-
-        /// <summary>
-        /// The relay command goes to the given address for this one frame; Address is restored afterwards.
+            ExchangeCommand(Address, CommandTimeout, cmd, AckLength,
+                "Rx count is different than expected for PWM off setting",
+                (byte)channel);
+        }
+
+        /// <summary>
+        /// The relay command goes to the given address for this one frame; Address itself is not
+        /// touched, so commands sent meanwhile from other threads keep their own destination.
         /// </summary>
         public void SetRelay(int idx, bool state, int address)
         {
             HarrierSE2Command cmd = HarrierSE2Command.SetRelay;
-            byte[] tx = new byte[8];
-            int txCount = 0;
-            tx[txCount++] = (byte)cmd;
-            tx[txCount++] = (byte)idx;
-            tx[txCount++] = state ? (byte)1 : (byte)0; ;
-
-            byte[] rx;
-            // The lock is taken only after the frame is built and is released together with the
-            // address restore in finally.
-            Monitor.Enter(addressLock);
-            var curAddress = Address;
-            Address = address;
-            try
-            {
-                // Uses a 5000 ms timeout rather than the usual 300 ms; failures propagate
-                // unwrapped.
-                if (SendReceive(tx, txCount, out rx, 5000) != 2)
-                {
-                    throw new InvalidOperationException("Rx count is different than expected for relay state setting");
-                }
-            }
-            finally
-            {
-                Address = curAddress;
-                Monitor.Exit(addressLock);
-            }
+            // Uses a 5000 ms timeout rather than the usual 300 ms; failures propagate unwrapped.
+            ExchangeCommand(address, RelayTimeout, cmd, AckLength,
+                "Rx count is different than expected for relay state setting",
+                (byte)idx, state ? (byte)1 : (byte)0);
         }
 
         // LIN configured as Serial Limited for single wire communication between master and slaves.
         public void ConfigureLIN(int baudrate)
         {
-            byte[] tx = new byte[32];
-            int txCount = 0;
-            tx[txCount++] = (byte)HarrierSE2Command.ConfigureLIN;
+            HarrierSE2Command cmd = HarrierSE2Command.ConfigureLIN;
             // Four big-endian bytes as in HarrierSE; e.g. 9600 = 0x00002580 gives 00 00 25 80.
-            tx[txCount++] = (byte)(baudrate >> 24);
-            tx[txCount++] = (byte)(baudrate >> 16);
-            tx[txCount++] = (byte)(baudrate >> 8);
-            tx[txCount++] = (byte)(baudrate);
-            byte[] rx;
-            if(SendReceive(tx, txCount, out rx, 300) != 2)
-            {
-                throw new InvalidOperationException("Rx count is different than expected for LIN configuration command");
-            }
+            ExchangeCommand(Address, CommandTimeout, cmd, AckLength,
+                "Rx count is different than expected for LIN configuration command",
+                (byte)(baudrate >> 24), (byte)(baudrate >> 16), (byte)(baudrate >> 8), (byte)(baudrate));
         }
 
         public void LINResponseSlave(byte id, byte[] response, int responseLength)
         {
-            byte[] tx = new byte[64];
-            int txCount = 0;
-            tx[txCount++] = (byte)HarrierSE2Command.SetLINResponseAsSlave;
-            tx[txCount++] = id;
-            tx[txCount++] = (byte)responseLength;
+            HarrierSE2Command cmd = HarrierSE2Command.SetLINResponseAsSlave;
+            // With the command byte in front this makes a 64-byte frame at most, which leaves room
+            // for 61 response bytes.
+            byte[] payload = new byte[63];
+            int count = 0;
+            payload[count++] = id;
+            payload[count++] = (byte)responseLength;
             // The length byte keeps responseLength while at most response.Length bytes are copied;
-            // the count sent is 3 plus the copied bytes.
+            // only the filled part of the payload is sent.
             int copyCount = responseLength > response.Length ? response.Length : responseLength;
-            Array.Copy(response, 0, tx, txCount, copyCount);
-            byte[] rx;
-            if (SendReceive(tx, txCount + copyCount, out rx, 300) != 2)
-            {
-                throw new InvalidOperationException("Rx count is different than expected for LIN response slave command");
-            }
+            Array.Copy(response, 0, payload, count, copyCount);
+            ExchangeCommand(Address, CommandTimeout, cmd, AckLength,
+                "Rx count is different than expected for LIN response slave command",
+                payload[..(count + copyCount)]);
         }
 
         /// <summary>
@@ -303,15 +236,9 @@
         public byte ReadInputPort()
         {
             HarrierSE2Command cmd = HarrierSE2Command.ReadInputPort;
-            byte[] tx = new byte[8];
-            int txCount = 0;
-            tx[txCount++] = (byte)cmd;
-
-            byte[] rx;
-            if (SendReceive(tx, txCount, out rx, 300) != 3) // 'ReadInputPort' is different than expected 3 bytes (echo command + 1 data input)
-            {
-                throw new InvalidOperationException("Rx count is different than expected for input port read");
-            }
+            // 'ReadInputPort' expects 3 bytes: the 2 of a plain reply + 1 data input.
+            byte[] rx = ExchangeCommand(Address, CommandTimeout, cmd, AckLength + 1,
+                "Rx count is different than expected for input port read");
             return rx[2];
         }
 
@@ -325,15 +252,8 @@
         public void SetDefaults()
         {
             HarrierSE2Command cmd = HarrierSE2Command.SetDefaults;
-            byte[] tx = new byte[8];
-            int txCount = 0;
-            tx[txCount++] = (byte)cmd;
-
-            byte[] rx;
-            if (SendReceive(tx, txCount, out rx, 300) != 2)  // Rx count is different than expected (echo command + ack)
-            {
-                throw new InvalidOperationException("Rx count is different than expected for set defaults command");
-            }
+            ExchangeCommand(Address, CommandTimeout, cmd, AckLength,
+                "Rx count is different than expected for set defaults command");
         }
 
         public void Echo(byte[] input)
@@ -349,18 +269,10 @@
                 throw new InvalidOperationException("Buffer length cannot be greater than 4096");
             }
             HarrierSE2Command cmd = HarrierSE2Command.Echo;
-            // The payload follows the command byte at offset 1, so txCount becomes 1 +
-            // input.Length; the buffer keeps spare bytes beyond that.
-            byte[] tx = new byte[8 + input.Length];
-            int txCount = 0;
-            tx[txCount++] = (byte)cmd;
-            Array.Copy(input, 0, tx, 1, input.Length);
-            txCount += input.Length;
-
-            byte[] rx;
             // Subtracting the 2 header bytes leaves the echoed payload length; e.g. a 3-byte input
-            // needs a 5-byte reply, which gives 3.
-            var rxCount = SendReceive(tx, txCount, out rx, 300) - 2;
+            // needs a 5-byte reply, which gives 3. The error below reports that length, so the
+            // check is made here and not in ExchangeCommand.
+            var rxCount = SendCommand(Address, CommandTimeout, cmd, out var rx, input) - AckLength;
             if (input.Length != rxCount )
             {
                 throw new InvalidOperationException($"Tx count is different than expected for echo command. Expected: {input.Length}, Actual: {rxCount}");
@@ -375,23 +287,56 @@
         }
 
         /// <summary>
-        /// Options are rebuilt on each call, so the Address in effect at call time is the
-        /// destination.
-        /// </summary>
-        protected override int SendReceive(byte[] txMssg, int txCount, out byte[] rxMssg, int timeout = 300)
-        {
-            GALMEZAPortOptions options = new GALMEZAPortOptions
+        /// Sends the command code followed by the payload to the given address and returns the
+        /// reply length. The destination travels with the frame, so a command for another board
+        /// never has to redirect the shared Address.
+        /// </summary>
+        private int SendCommand(int address, int timeout, HarrierSE2Command cmd, out byte[] rx, params byte[] payload)
+        {
+            byte[] tx = new byte[1 + payload.Length];
+            tx[0] = (byte)cmd;
+            Array.Copy(payload, 0, tx, 1, payload.Length);
+            return SendReceive(tx, tx.Length, out rx, CreatePortOptions(address, timeout));
+        }
+
+        /// <summary>
+        /// Same as SendCommand, but requires a reply of exactly replyLength bytes and returns it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown with lengthError when the reply has another length.</exception>
+        private byte[] ExchangeCommand(int address, int timeout, HarrierSE2Command cmd, int replyLength, string lengthError, params byte[] payload)
+        {
+            if (SendCommand(address, timeout, cmd, out var rx, payload) != replyLength)
+            {
+                throw new InvalidOperationException(lengthError);
+            }
+            return rx;
+        }
+
+        /// <summary>
+        /// Options are rebuilt for each exchange from the current retry settings; the destination
+        /// is the given address.
+        /// </summary>
+        private GALMEZAPortOptions CreatePortOptions(int address, int timeout)
+        {
+            return new GALMEZAPortOptions
             {
                 ACKTimeout = ACKTimeout,
                 MaxRetries = MaxRetries,
                 WaitAnswer = true,
                 UseAddress = true,
-                Address = Address,
+                Address = address,
                 RetransmitBoardMssg = RetransmitBoardMssg,
                 UseStatusByte = true,
                 Timeout = timeout,
             };
-            return SendReceive(txMssg, txCount, out rxMssg, options);
+        }
+
+        /// <summary>
+        /// Sends to the Address in effect at call time.
+        /// </summary>
+        protected override int SendReceive(byte[] txMssg, int txCount, out byte[] rxMssg, int timeout = 300)
+        {
+            return SendReceive(txMssg, txCount, out rxMssg, CreatePortOptions(Address, timeout));
         }
 
         /// <summary>
@@ -411,7 +356,13 @@
 
             // Spins until usingResource can go from 0 to 1, so exchanges run one at a time; the
             // finally block resets it even on error.
-            while (Interlocked.CompareExchange(ref usingResource, 1, 0) == 1) { }
+            // SpinWait gives up the core after a few rounds, since a relay exchange can hold the
+            // port for seconds.
+            var spinner = new SpinWait();
+            while (Interlocked.CompareExchange(ref usingResource, 1, 0) == 1)
+            {
+                spinner.SpinOnce();
+            }
 
             try
             {
